The profile editing dialog offers only Přidej and Odeber for import profiles. Someone who needs a profile that differs from an existing one in a position or two has to start from an empty row and retype every item by hand, which is slow and easy to get wrong. Please let the user duplicate the selected profile together with all its items from within the dialog. The duplicate should get its own distinguishable name, become the selected profile so it can be adjusted at once, and reach the database only through the dialog's usual saving.

The buttons under the two grids come in pairs: one adds and one removes, for profiles and again for items. On the item side, adding means AddNewRow on the details view, so every item starts as a fresh row. Nothing next to these handlers takes an existing profile as a starting point. Import layouts tend to resemble each other, so the likely way to get a second one is to retype the first, with each field, position, constant and multiply flag entered again.

What I want is one more button beside the profile pair, labelled Kopíruj, that builds a new header row from the selected one and then a new item row for each of its items. The button belongs on the profile side because the unit being copied is the whole profile. There is room for it: the remove button starts at x 140 and is 112 wide, the add-item button starts at x 432, and a third button at x 262 ends at 374.

I consider doing this through the grid, calling AddNewRow and then setting cells, as adding an item does. That ties the copy to the columns the grids happen to display and to row handles that shift as rows are inserted. It would also run the new-row presets on each item, and I would have to override them. Working on the DataSet rows directly is simpler: the tables know all their columns, including any the grids do not show, and the bound grids pick up the added rows.

The values cannot all be carried over blindly. The header's own key and whatever key the items have must be new, or the tables would refuse the duplicates. I skip every column that is auto-increment or read-only, so NewRow supplies generated values and computed columns look after themselves. This relies on the keys being auto-increment in the typed DataSet. That is probably so, since the add button has no other visible way to give a new profile an id_IE_H, but it is the one assumption worth checking in the schema.

The item rows also carry id_IE_H as the link to their header. A plain column copy would leave each new item pointing at the source profile, which would quietly double the source's items and leave the duplicate empty. So after copying the values I overwrite id_IE_H with the key of the new header. The header is added to its table before any item, so the parent exists by the time an item is added and a foreign key check can pass.

Open edits need care. If the user is still typing a position in the details grid when they press the button, the table does not yet hold that value, and the copy would differ from what is on screen. So I post the editor and update the current row on both views first, profiles and then details. If any of those four calls returns false, the handler returns without copying anything, and the invalid row stays where it is for the user to fix.

For the source I use the current row of sIEHBindingSource rather than a grid row handle. The details grid follows that same position, so the profile being copied is the one whose items the user is looking at. With no profiles at all, Current is null and the button does nothing. I read the item rows into an array through the relation before adding anything, so the loop does not run over a collection that is growing beneath it. GetChildRows returns only current rows, so items the user has already removed in this session are not brought back to life in the duplicate.

The name needs a rule. Two profiles with identical names in the grid would be impossible to tell apart, so the duplicate takes the source name plus " - kopie", and from the second attempt on a number as well. I compare against every profile that is not deleted, ignoring case. Deleted rows have to be skipped explicitly, because reading their current values throws, and a name freed by a deletion is fair to use again anyway.

Take a profile named Faktury with three items at positions 0, 3 and 5. Today the only way to a second one is an empty header and three items entered from nothing. With the new button, one press gives Faktury - kopie with three items at 0, 3 and 5, each with the same field, constant and multiply flag and each linked to the new header. If the user goes back to Faktury and presses again, the first candidate is taken and the result is Faktury - kopie 2.

Length is the other trap with names. Typed columns usually carry a MaxLength, and assigning a longer string throws. I shorten the source part, never the suffix, so that the numbering still distinguishes the copies. Suppose the limit is 20 and the source is "Dovoz zboží 2024 EU", which is 19 characters. The suffix takes 8, so 12 characters of the name are kept, the trailing space is trimmed, and the result is "Dovoz zboží - kopie" at 19 characters. A MaxLength of -1 means no limit, and in that case the name is left whole.

After the rows exist I move the binding source to the new header by looking up its key. That makes the duplicate the selected profile and its items the ones shown, which matters because the very next thing the user does is change something. Without that move they could easily start editing the source by mistake. I look it up by key rather than assuming the last position, since a sorted list could place the new row anywhere.

Nothing here touches a table adapter. The new rows simply wait in the DataSet as added rows, just like rows entered by hand, so the dialog's existing saving should carry them to the database and discarding the changes should drop them. I do not ask for confirmation as the remove button does, because nothing is lost: an unwanted duplicate can be removed again. The program creates this dialog inside a using statement in ToolsForIo, and since the constructor keeps its parameters, that caller needs no adjustment.

Keyboard order deserves a small correction too. The buttons run through tab indices 2 to 7, with the remove button at 3 and the add-item button at 4. A new button placed on the profile side but numbered last would be reached only after OK, which feels broken. I give it 4 and shift the add-item, remove-item, Storno and OK buttons up by one each, so their order relative to one another stays as it is and the new button falls where the eye expects it.

A test should work at the DataSet level, with one header and a few items. After the click there should be one more header, the same number of items under it with equal field, pos, CONST and F_MUL values, and the source's own items unchanged in number. Further cases should cover a second copy getting the number 2, a removed item not reappearing, a long name staying within the limit, an empty profile list doing nothing, and an invalid open row preventing the copy. A manual pass should also save a duplicate and reopen the dialog, because that confirms the generated keys reach the items when the header is inserted.

@@ -32,6 +32,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView profileDetailsGridView;
         private DevExpress.XtraEditors.SimpleButton addProfileSimpleButton;
         private DevExpress.XtraEditors.SimpleButton removeProfileSimpleButton;
+        private DevExpress.XtraEditors.SimpleButton copyProfileSimpleButton;
         private DevExpress.XtraEditors.SimpleButton addDetailSimpleButton;
         private DevExpress.XtraEditors.SimpleButton removeDetailSimpleButton;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
@@ -101,6 +102,108 @@
                 // on closing.
                 this.profilesGridView.DeleteRow(this.profilesGridView.FocusedRowHandle);
             }
+        }
+
+        /// <summary>
+        /// Duplicates the current profile with all its items and selects the duplicate. As with the
+        /// other buttons, only the DataSet changes.
+        /// </summary>
+        private void copyProfileSimpleButton_Click(object sender, System.EventArgs e)
+        {
+            // Open edits are posted first so that the copy holds what the user sees; a row that
+            // fails validation stops the copy.
+            if (!this.profilesGridView.PostEditor() || !this.profilesGridView.UpdateCurrentRow()
+                || !this.profileDetailsGridView.PostEditor() || !this.profileDetailsGridView.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            // The current header is the one whose items the detail grid shows; with no profiles
+            // there is nothing to copy.
+            var current = this.sIEHBindingSource.Current as System.Data.DataRowView;
+            if (current == null)
+            {
+                return;
+            }
+
+            System.Data.DataTable headers = this.iNTRASTATDataSet.Tables["s_IE_H"];
+            System.Data.DataTable items = this.iNTRASTATDataSet.Tables["s_IE_P"];
+            System.Data.DataRow source = current.Row;
+            // Items already marked as deleted are not among the child rows.
+            System.Data.DataRow[] sourceItems = source.GetChildRows("HlavickyPolozky");
+
+            // The header is added before its items, because the items must refer to an existing
+            // header row.
+            System.Data.DataRow copy = headers.NewRow();
+            CopyValues(source, copy);
+            copy["IM_name"] = this.GetCopyName(System.Convert.ToString(source["IM_name"]));
+            headers.Rows.Add(copy);
+
+            foreach (System.Data.DataRow sourceItem in sourceItems)
+            {
+                System.Data.DataRow itemCopy = items.NewRow();
+                CopyValues(sourceItem, itemCopy);
+                // The copied link still points to the source profile.
+                itemCopy["id_IE_H"] = copy["id_IE_H"];
+                items.Rows.Add(itemCopy);
+            }
+
+            // Selecting the copy also switches the detail grid to its items.
+            this.sIEHBindingSource.Position = this.sIEHBindingSource.Find("id_IE_H", copy["id_IE_H"]);
+        }
+
+        /// <summary>
+        /// Copies column values between two rows of the same table. Generated and read-only columns
+        /// keep the values that NewRow gave them.
+        /// </summary>
+        private static void CopyValues(System.Data.DataRow source, System.Data.DataRow target)
+        {
+            foreach (System.Data.DataColumn column in source.Table.Columns)
+            {
+                if (!column.AutoIncrement && !column.ReadOnly)
+                {
+                    target[column] = source[column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a name for the copy that no other profile uses and that fits the IM_name column.
+        /// </summary>
+        private string GetCopyName(string name)
+        {
+            // MaxLength is -1 when the column has no limit.
+            int maxLength = this.iNTRASTATDataSet.Tables["s_IE_H"].Columns["IM_name"].MaxLength;
+
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? " - kopie" : " - kopie " + number;
+                string baseName = name;
+                // The source name is shortened, never the suffix, so that copies stay distinct.
+                if (maxLength >= 0 && name.Length + suffix.Length > maxLength)
+                {
+                    baseName = name.Substring(0, System.Math.Max(0, maxLength - suffix.Length)).TrimEnd();
+                }
+
+                if (!this.ProfileNameExists(baseName + suffix))
+                {
+                    return baseName + suffix;
+                }
+            }
+        }
+
+        private bool ProfileNameExists(string name)
+        {
+            foreach (System.Data.DataRow row in this.iNTRASTATDataSet.Tables["s_IE_H"].Rows)
+            {
+                // Current values of a deleted row cannot be read, and its name is free again.
+                if (row.RowState != System.Data.DataRowState.Deleted
+                    && string.Equals(System.Convert.ToString(row["IM_name"]), name, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void addDetailSimpleButton_Click(object sender, System.EventArgs e)
@@ -311,6 +414,7 @@
             this.nasobit = new DevExpress.XtraGrid.Columns.GridColumn();
             this.addProfileSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.removeProfileSimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.copyProfileSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.addDetailSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.removeDetailSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
@@ -511,6 +615,17 @@
             this.removeProfileSimpleButton.Text = "Odeber";
             this.removeProfileSimpleButton.Click += new System.EventHandler(this.removeProfileSimpleButton_Click);
             // 
+            // copyProfileSimpleButton
+            // 
+            this.copyProfileSimpleButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.copyProfileSimpleButton.Location = new System.Drawing.Point(262, 660);
+            this.copyProfileSimpleButton.Margin = new System.Windows.Forms.Padding(4);
+            this.copyProfileSimpleButton.Name = "copyProfileSimpleButton";
+            this.copyProfileSimpleButton.Size = new System.Drawing.Size(112, 34);
+            this.copyProfileSimpleButton.TabIndex = 4;
+            this.copyProfileSimpleButton.Text = "Kopíruj";
+            this.copyProfileSimpleButton.Click += new System.EventHandler(this.copyProfileSimpleButton_Click);
+            // 
             // addDetailSimpleButton
             // 
             this.addDetailSimpleButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
@@ -518,7 +633,7 @@
             this.addDetailSimpleButton.Margin = new System.Windows.Forms.Padding(4);
             this.addDetailSimpleButton.Name = "addDetailSimpleButton";
             this.addDetailSimpleButton.Size = new System.Drawing.Size(112, 34);
-            this.addDetailSimpleButton.TabIndex = 4;
+            this.addDetailSimpleButton.TabIndex = 5;
             this.addDetailSimpleButton.Text = "Přidej";
             this.addDetailSimpleButton.Click += new System.EventHandler(this.addDetailSimpleButton_Click);
             // 
@@ -529,7 +644,7 @@
             this.removeDetailSimpleButton.Margin = new System.Windows.Forms.Padding(4);
             this.removeDetailSimpleButton.Name = "removeDetailSimpleButton";
             this.removeDetailSimpleButton.Size = new System.Drawing.Size(112, 34);
-            this.removeDetailSimpleButton.TabIndex = 5;
+            this.removeDetailSimpleButton.TabIndex = 6;
             this.removeDetailSimpleButton.Text = "Odeber";
             this.removeDetailSimpleButton.Click += new System.EventHandler(this.removeDetailSimpleButton_Click);
             // 
@@ -540,7 +655,7 @@
             this.cancelButton.Margin = new System.Windows.Forms.Padding(4);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(112, 34);
-            this.cancelButton.TabIndex = 6;
+            this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "Storno";
             // 
             // oKButton
@@ -550,7 +665,7 @@
             this.oKButton.Margin = new System.Windows.Forms.Padding(4);
             this.oKButton.Name = "oKButton";
             this.oKButton.Size = new System.Drawing.Size(112, 34);
-            this.oKButton.TabIndex = 7;
+            this.oKButton.TabIndex = 8;
             this.oKButton.Text = "OK";
             this.oKButton.Click += new System.EventHandler(this.oKButton_Click);
             // 
@@ -576,6 +691,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.removeDetailSimpleButton);
             this.Controls.Add(this.addDetailSimpleButton);
+            this.Controls.Add(this.copyProfileSimpleButton);
             this.Controls.Add(this.removeProfileSimpleButton);
             this.Controls.Add(this.addProfileSimpleButton);
             this.Controls.Add(this.profileDetailsGridControl);
